Every piece of code that talks to the Dexterity runtime has to take the whole of IDexRuntime, even when it only reads a table definition or a global. An object that stands in for the runtime, in a test for instance, must therefore supply forms, windows, events, scripts, the database connection and the main window as well. We want code to be able to depend on, and a substitute to provide, just the area concerned. Hosts with ordinary public members and callers of IDexRuntime must compile unchanged; a rebuild, and adjusting reflection or explicit implementations, is acceptable.

IDexRuntime is one flat interface today. Its areas exist only as comments in the body: Dictionary, Forms, Windows, Window fields and Host, with the event, ExecuteScript and CreateDbConnection standing between the last two under their own summaries. The author clearly thinks in areas, but the compiler knows nothing of them.

The cost shows on both sides of the contract. DexProduct calls GetFormNames, GetConstant and GetGlobal, so what it needs is a handful of lookups, yet the type it reaches them through also promises MainForm, CreateDbConnection and FocusField. The signature of such code says "the whole runtime" and gives no hint of what it really touches.

The other side is worse. Anything that stands in for the runtime has to implement every member. A small object that answers GetGlobal, GetConstant and GetMessage from a dictionary in memory cannot be declared as IDexRuntime without also supplying an event, a database connection and a Windows Forms main window, most of which would only throw. That makes it awkward to exercise table or value code without a full host.

So I turn each commented area into an interface and let IDexRuntime inherit all of them. The section comments become the declarations, which means the members stay in their present order and keep their signatures. IDexRuntime itself declares nothing any more; it is the sum of its parts and remains the type a host implements and an add-in receives.

I follow the existing sections with two refinements. The Dictionary section mixes three things: names of products, forms and windows; table definitions; and globals, constants and messages. Table code wants GetTableNames and GetTable, most likely together with scripts, and has no use for form names, so tables become a part. GetGlobal, GetConstant and GetMessage become another. The event, the script call and the connection each get a part too, because they have separate summaries and quite different users.

I leave menu items and RunReport with the forms, where they stand now. Both menu members take a form, and a report interface with a single member would add a name without making anyone's code simpler. If a caller turns up that only needs menus, that area can be divided later in the same way.

I consider two other shapes. One is an abstract base class with throwing bodies for every member, which a test object could override selectively. It would ease the writing of substitutes, but a consumer would still take everything, and a forgotten member would fail at run time rather than at compile time. The other is a separate set of small interfaces beside an untouched IDexRuntime. That would declare each signature twice, and a host would not satisfy the small ones unless it listed them itself.

Names need some care. The program already has types such as IDexField in the code that uses these definitions, so something like IDexForm or IDexWindow could well collide or at least mislead. I prefix every part with IDexRuntime, giving IDexRuntimeTables, IDexRuntimeFields and so on. That also makes it plain that a part describes the runtime and not a wrapper object.

Two examples show the effect. A class with only GetGlobal, GetConstant and GetMessage, declared as IDexRuntime, is rejected with CS0535 for every missing member under the present declaration, and it still is afterwards. Declared as IDexRuntimeValues it compiles, because those three are all that part asks for. Second, a method that takes IDexRuntimeTables accepts a variable of type IDexRuntime through an ordinary implicit conversion, so the real runtime goes in without a cast or an adapter.

Existing source keeps its meaning. A call such as Runtime.GetFormNames(id) on an IDexRuntime finds the inherited member, and no name is declared in two parts, so no call becomes ambiguous. HostRuntime implements its members as public methods, and public methods satisfy inherited interface members just as they do direct ones. Nothing in it has to list the new parts.

There are edges where the difference can be noticed. An explicit implementation written as IDexRuntime.GetMessage no longer compiles, since the member now belongs to IDexRuntimeValues and has to be named through it. Reflection changes as well: typeof(IDexRuntime).GetMethod("GetFormNames") returns the method today and returns null afterwards, because GetMethod on an interface does not search the interfaces it inherits. I would search the program for both patterns. Assemblies already built against the flat interface should be rebuilt with the new one; I do not want to rely on the loader resolving old member references.

The comments have to follow. The summary now on IDexRuntime says that window names cover scrolling windows too. That sentence matters to every part that takes or reports a window, so I repeat it for the dictionary, windows, fields and events and keep it on IDexRuntime. The rule that an array element is named "FIELD[I]" moves from a section comment into the summary of the fields part. The head of the file gets a section that lists the parts, says that only IDexRuntime is asked for through GetService, and says where a new member belongs.

I state that service rule on purpose. The file head documents GetService(typeof(IDexRuntime)) as the way in, and a host probably compares the requested type with exactly that one. Someone who sees the parts might ask for IDexRuntimeTables directly and get null. Promising more would put work on every host, while taking the runtime and passing it on as a part costs nothing.

Tests here are mostly a matter of compiling. I would pin that the host class still converts to IDexRuntime and from there to each of the ten parts, that an object with only the table members can be used as IDexRuntimeTables, and that IDexRuntime declares no members of its own while no member name occurs in two parts. The last check is easy to write over typeof(IDexRuntime).GetInterfaces() and guards the rule that later additions go into a part.

@@ -5,6 +5,27 @@
  * runtime, and new Jalvanix.DexToNET.DexApplication(runtime) wraps it. DexToNET calls the runtime
  * through this contract only. Products, forms, windows, tables and fields are named by their
  * technical names; a product by its dictionary id.
+ *
+ * PARTS. The contract is made of parts, each an interface of its own; IDexRuntime is all of them
+ * together and declares nothing itself:
+ *     IDexRuntimeDictionary   products, and the names of their forms, windows and window fields
+ *     IDexRuntimeTables       table definitions
+ *     IDexRuntimeValues       globals, constants and messages
+ *     IDexRuntimeForms        opening and closing forms, their menu items, reports
+ *     IDexRuntimeWindows      opening windows, their titles, the active window
+ *     IDexRuntimeFields       values and state of window fields
+ *     IDexRuntimeEvents       what happens in the runtime
+ *     IDexRuntimeScripts      running script text
+ *     IDexRuntimeDatabase     connections to the company's database
+ *     IDexRuntimeHost         the host program around the runtime
+ *
+ *   A host implements IDexRuntime, and GetService is asked for IDexRuntime only; the parts are
+ *   not services of their own. Code that needs one part takes that part as its parameter: the
+ *   runtime can be passed for it as it is, and so can an object that has just this part (in a
+ *   test, for example).
+ *
+ *   No member is in two parts, so that calls through IDexRuntime are never ambiguous. A new
+ *   member goes into the part it belongs to, not into IDexRuntime.
  *
  * SCRIPT TEXT. IDexRuntime.ExecuteScript runs a Dexterity script in the given product. Statements
  * end with ";" and are separated by line breaks ("\r\n"). DexToNET writes these forms:
@@ -164,11 +185,12 @@
     }
 
     /// <summary>
-    /// The Dexterity runtime as DexToNET sees it. Window names cover scrolling windows too.
-    /// </summary>
-    public interface IDexRuntime
-    {
-        // Dictionary
+    /// The dictionary part of the runtime: the products, and the names of their forms, windows
+    /// and window fields. Nothing has to be open to ask for them. Window names cover scrolling
+    /// windows too.
+    /// </summary>
+    public interface IDexRuntimeDictionary
+    {
         short MainProductId { get; }
         short[] GetProductIds();
         string GetProductName(short productId);
@@ -176,21 +198,51 @@
         string[] GetWindowNames(short productId, string form);
         string[] GetScrollingWindowNames(short productId, string form);
         DexFieldInfo[] GetWindowFields(short productId, string form, string window);
+    }
+
+    /// <summary>
+    /// The tables part of the runtime: the tables of a product with their fields and keys, as
+    /// the dictionary defines them. The records are reached by scripts (IDexRuntimeScripts) or
+    /// by a connection (IDexRuntimeDatabase).
+    /// </summary>
+    public interface IDexRuntimeTables
+    {
         string[] GetTableNames(short productId);
         DexTableInfo GetTable(short productId, string table);
+    }
+
+    /// <summary>
+    /// The values part of the runtime: what a product holds outside of its forms and tables.
+    /// Globals and constants are asked for by name, messages by their id.
+    /// </summary>
+    public interface IDexRuntimeValues
+    {
         object GetGlobal(short productId, string name);
         object GetConstant(short productId, string name);
         string GetMessage(short productId, int messageId);
-
-        // Forms
+    }
+
+    /// <summary>
+    /// The forms part of the runtime: opens and closes forms, adds menu items to them and runs
+    /// reports. A menu item is known by its form and caption; choosing it raises
+    /// MenuItemClicked (IDexRuntimeEvents).
+    /// </summary>
+    public interface IDexRuntimeForms
+    {
         bool IsFormOpen(short productId, string form);
         void OpenForm(short productId, string form);
         void CloseForm(short productId, string form);
         void AddMenuItem(short productId, string form, string caption, string accelerator);
         void RemoveMenuItem(short productId, string form, string caption);
         void RunReport(short productId, string report, string restriction);
-
-        // Windows
+    }
+
+    /// <summary>
+    /// The windows part of the runtime: opens windows and tells about the open ones. Window
+    /// names cover scrolling windows too.
+    /// </summary>
+    public interface IDexRuntimeWindows
+    {
         bool IsWindowOpen(short productId, string form, string window);
         /// <summary>Opens the window (and its form when that is closed) and raises WindowLoaded.</summary>
         void OpenWindow(short productId, string form, string window);
@@ -201,33 +253,87 @@
         /// reported as active.
         /// </summary>
         bool GetActiveWindow(out short productId, out string form, out string window);
-
-        // Window fields (a field of an array is named "FIELD[I]")
+    }
+
+    /// <summary>
+    /// The window fields part of the runtime: reads, sets, locks and focuses the fields of a
+    /// window. A field of an array is named "FIELD[I]". Window names cover scrolling windows
+    /// too. Which fields a window has is told by IDexRuntimeDictionary.
+    /// </summary>
+    public interface IDexRuntimeFields
+    {
         object GetFieldValue(short productId, string form, string window, string field);
         void SetFieldValue(short productId, string form, string window, string field, object value);
         /// <summary>Runs the field's change script, as if the user had changed it.</summary>
         void RunFieldChange(short productId, string form, string window, string field);
         void SetFieldLocked(short productId, string form, string window, string field, bool locked);
         void FocusField(short productId, string form, string window, string field);
-
+    }
+
+    /// <summary>
+    /// The events part of the runtime. There is one event for all kinds; a listener picks what
+    /// it wants by the Kind, the product and the names in the arguments. Window names cover
+    /// scrolling windows too.
+    /// </summary>
+    public interface IDexRuntimeEvents
+    {
         /// <summary>Every window, field, procedure and menu event of the runtime.</summary>
         event EventHandler<DexRuntimeEventArgs> RuntimeEvent;
-
+    }
+
+    /// <summary>
+    /// The scripts part of the runtime: runs Dexterity script text in a product and hands back
+    /// what it returns.
+    /// </summary>
+    public interface IDexRuntimeScripts
+    {
         /// <summary>
         /// Runs a script (see the top of this file) in the product. Return statements hand their
         /// values to handler (which may be null when the script returns nothing). A script that
         /// cannot be compiled or run throws.
         /// </summary>
         void ExecuteScript(short productId, string script, IDataHandler handler);
-
+    }
+
+    /// <summary>
+    /// The database part of the runtime, for code that reads the company's data without a
+    /// script. The caller opens the connection and disposes of it.
+    /// </summary>
+    public interface IDexRuntimeDatabase
+    {
         /// <summary>A new, closed connection to the current company's database.</summary>
         IDbConnection CreateDbConnection();
-
-        // Host
+    }
+
+    /// <summary>
+    /// The host part of the runtime: the program that the runtime and the .NET forms live in.
+    /// </summary>
+    public interface IDexRuntimeHost
+    {
         Color ColorNameToValue(string colorName);
         string RuntimePath { get; }
         /// <summary>The host's main window, MDI parent of the .NET forms shown in it.</summary>
         System.Windows.Forms.Form MainForm { get; }
+    }
+
+    /// <summary>
+    /// The Dexterity runtime as DexToNET sees it: all parts together (see PARTS at the top of
+    /// this file). This is what a host implements and what GetService returns. Window names
+    /// cover scrolling windows too.
+    /// </summary>
+    public interface IDexRuntime :
+        IDexRuntimeDictionary,
+        IDexRuntimeTables,
+        IDexRuntimeValues,
+        IDexRuntimeForms,
+        IDexRuntimeWindows,
+        IDexRuntimeFields,
+        IDexRuntimeEvents,
+        IDexRuntimeScripts,
+        IDexRuntimeDatabase,
+        IDexRuntimeHost
+    {
+        // Members are declared in the parts.
     }
 }
 
